On the create-level and download pages, pressing Enter in the name or code field does nothing, so the player has to reach for the mouse to press CreateButton or SubmitButton. Enter should submit the page, but only when its button is currently usable.

Today the create page wires NameInput only through onValueChanged, which reruns checkToactivateCreateBtn on every keystroke. CreateButton starts with interactable set to false. The download page works the same way: CodeInput's changes run checkToActivate, and SubmitButton starts disabled. Nothing listens for the moment the player finishes typing. So after typing a valid name or code, the only way to go on is to click the button. For a form with one field, that is awkward.

UnityEngine.UI's InputField already has onEndEdit, which fires with the final text when editing ends. The catch is that it also fires when the field merely loses focus, for example when the player clicks elsewhere. Submitting then would be wrong. So the listener also checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter, the usual way to tell "Enter pressed" apart from "field deselected". It then calls the button's onClick.Invoke(). Invoking onClick bypasses the button's own interactable gate, so the listener has to check interactable itself. Otherwise Enter would create a level with a name that the page's check has rejected. I keep the page's check as the only judge of validity rather than repeating its rules in the listener. createLvlBtn and submitBtn are probably plain Buttons, since Btn's result is assigned to them and used for interactable.

Take as an example an empty NameInput with Enter pressed. Today nothing happens. With the listener, CreateButton is still not interactable, so again nothing happens. Now a name the check accepts, followed by Enter: today it still needs a click, but with the listener CreateButton's onClick runs once. Clicking away from a valid code field runs onEndEdit, but no Return key is down, so SubmitButton is not pressed. The existing `send NameInput set_text NAME` path only fires value changes, so scripted tests and the callers that register the scenes behave as before.

A test should pin down three things. Enter with a disabled button must not invoke onClick. Enter with an enabled button must invoke it exactly once. Focus loss alone must never submit.

@@ -33,6 +33,13 @@
 		// CreateButton starts disabled, so it can only become usable after a value change in
 		// NameInput runs checkToactivateCreateBtn.
 		create.createLvlBtn.interactable = false;
+		// Pressing Enter in NameInput acts as a click on CreateButton, but only while the check
+		// has made it usable; leaving the field any other way does nothing.
+		create.inputVal.onEndEdit.AddListener(s =>
+		{
+			if (create.createLvlBtn.interactable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+				create.createLvlBtn.onClick.Invoke();
+		});
 
 		DownloadLevels_BM download = Add<DownloadLevels_BM>(active: false);
 		user.downloadPop = download.gameObject;
@@ -42,6 +49,12 @@
 		// As with CreateButton, SubmitButton stays disabled until a change in CodeInput runs
 		// checkToActivate.
 		download.submitBtn.interactable = false;
+		// Enter in CodeInput submits the same way, again only while SubmitButton is usable.
+		download.inputText.onEndEdit.AddListener(s =>
+		{
+			if (download.submitBtn.interactable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+				download.submitBtn.onClick.Invoke();
+		});
 		SliderControlHorizontal downloaded = Add<SliderControlHorizontal>(null, download.gameObject);
 		downloaded.refObj = EngineLoop.NewAsset("DownloadedLevelTile");
 		downloaded.refObj.AddComponent<prevDonloaded>();
